The covariant collection wrapper only works when every wrapped item really is an instance of the exposed type, and every exposed item really is an instance of the wrapped type, because it casts in both directions. A collection whose items must be adapted into another shape cannot be wrapped at all: it throws InvalidCastException when you enumerate it, add to it or look something up in it. The wrapper should optionally accept caller-supplied conversions for each direction. It should still behave live over the wrapped collection, and existing cast-based use must behave exactly as it does today.

The class wraps an ICollection of TInnerCollectionItem and presents it as an ICollection of TExposedAs. It keeps no copy. Every member goes straight to _wrappedCollection. Add, Contains and Remove turn the exposed item into an inner one through ConvertInterfaceTypeBackToInnerCollectionType, which is a static method that casts through object. The other direction has no method of its own. CopyTo does an explicit (TExposedAs) cast on each inner item it reads as object, and both GetEnumerator overloads use Cast<TExposedAs>().

That design assumes the two type parameters are related by inheritance or interface implementation in both directions. This is the typical case: the class comment describes exposing EF entities through their interfaces, and the program does wrap a collection of Dog as a CovariantCollection of IAnimal. Outside that case the wrapper is useless. If the inner items have to be wrapped, unwrapped or otherwise projected to become the exposed type, there is no way to tell the collection how. The only outcome is an InvalidCastException.

A small example shows the gap. Take a CovariantCollection of int over an ICollection of string that holds "1" and "2". Enumerating it today throws on the first item, because Cast tries to unbox a string as int. Add(3) passes the null guard, since object.Equals on a boxed 3 and null is false. It then fails when (string)(object)3 is evaluated. With a projection to the exposed type of int.Parse and a projection back of ToString, the same collection should enumerate 1 and 2. Add(3) should put "3" into the wrapped collection, and Contains(2) should convert 2 to "2" and find it through string equality, returning true.

I want two optional delegates, one per direction, held in readonly fields next to _wrappedCollection. A new constructor takes the wrapped collection plus both delegates. The existing one-argument constructor chains to it with null for both, so current callers get exactly the current behaviour. A null delegate means "cast as before", decided per direction. That lets a caller supply only the projection to the exposed type for a read-mostly view and keep the plain cast for the way back, or the reverse.

Another approach is to subclass and override a virtual conversion. I prefer delegates. The conversions are usually one-liners, the class is used generically by unit tests that would not want a subclass per pairing, and the delegates keep the existing type usable as it is. A second alternative is a separate projecting collection class. That would duplicate every member for what is really the same job: a live view of one collection through a pair of conversions.

The conversion back to the inner type stops being static because it now reads an instance field. It keeps its name, since Add, Contains and Remove already call it and the call sites do not need to change. It checks the delegate first and otherwise falls back to the unchanged double cast. I give the outward direction a matching private method, ConvertInnerCollectionTypeToInterfaceType, with the same shape. That makes each direction a single point of decision and stops CopyTo from hard-coding its own cast.

Enumeration needs the same choice, but lazily. I add a private ExposedItems helper. With no outward delegate it returns _wrappedCollection.Cast<TExposedAs>(), which is literally what both GetEnumerator overloads return today. With a delegate it returns _wrappedCollection.Select with that delegate. Both sequences are deferred, so the comment about an unconvertible item throwing only when enumeration reaches it stays true. I reword it to cover both paths. Both GetEnumerator overloads return ExposedItems().GetEnumerator(), so generic and non-generic enumeration cannot drift apart.

CopyTo is where I need to be careful not to change behaviour. Today the loop reads each item as object and checks nextIndex < array.Length before casting. When the array is full, it breaks without ever casting the next item. So an item past the end that is not a TExposedAs is silently dropped rather than throwing. If I rewrote CopyTo to loop over ExposedItems(), the Cast or Select enumerator would convert the next item during MoveNext, before the bounds check. That could throw where it does not today, or call a user converter needlessly. So CopyTo keeps looping over the inner items, now typed as TInnerCollectionItem, and converts each one through the new outward method only after the bounds check passes. The comment above the loop currently says each item is cast and throws InvalidCastException, which becomes false when a converter is present. I reword it so it says each item is converted (cast unless a converter was supplied) and that items beyond the end of the array are still dropped without being converted.

The null guards in Add, Contains and Remove stay where they are, before conversion. A converter therefore never receives a null exposed item, and the existing ArgumentNullException for a null reference stays as it is. Exceptions a converter throws are not wrapped or translated. They reach the caller as they are, which lets a converter reject items it cannot map with whatever exception suits it, such as an ArgumentException.

One consequence needs documenting rather than code. Contains and Remove look up the converted inner item with the wrapped collection's own equality. If a converter builds a fresh reference-type instance whose type does not override equality, Contains returns false even for a logically present item. I note this at the Contains call so the contract is clear: the projection back must yield something the inner collection considers equal to the stored item.

The class summary gets a paragraph explaining that conversions can be supplied for items that are projections rather than subtypes. The private field comment about holding no copy stays accurate, because the delegates are applied on every access and nothing is cached. IsReadOnly, Count, Clear and the IHasInnerItemReadOnly implementation are unaffected. They never convert individual items, so they need no change.

The type has no parameterless constructor today, and it still has none after this. The chained call with two nulls is unambiguous because only one three-argument constructor exists, and a literal null converts to either Func type. No new import is needed: Func comes from System and Select comes from System.Linq, both already imported.

Tests should pin both paths. The default path must stay identical: a Dog collection exposed as IAnimal still adds, finds and removes the same items, Add(null) still throws ArgumentNullException, and enumerating an inner item that is not a TExposedAs still throws InvalidCastException, but only when it is reached. The converter path should cover the string and int example: enumeration yields 1 and 2, Add(3) leaves "3" in the wrapped list, Contains(2) is true, and Remove(1) removes "1" from the wrapped list. CopyTo into an array shorter than the collection should show that the outward converter is called only for the items that fit. A case with only one delegate supplied should confirm that the other direction still casts.

@@ -16,6 +16,11 @@
     /// Generally will be used to wrap a collection of EF Entities, so that the collection
     /// can be exposed to Unit Tests as IEnumerable of EF IEntityInterface
     /// </para>
+    /// <para>
+    /// When the wrapped items are not themselves instances of the exposed type (or vice versa),
+    /// conversions can be supplied for either direction. A direction without a conversion
+    /// falls back to a plain cast. Conversions are applied on every access; nothing is cached.
+    /// </para>
     /// </summary>
     [CollectionDataContract]
     public class CovariantCollection<TExposedAs, TInnerCollectionItem> : ICollection<TExposedAs>, IHasInnerItemReadOnly, IHasIsReadOnly
@@ -26,9 +31,41 @@
         /// </summary>
         private readonly ICollection<TInnerCollectionItem> _wrappedCollection;
 
+        /// <summary>
+        /// Optional projection from a wrapped item to its exposed form. When null, the wrapped item is cast.
+        /// </summary>
+        private readonly Func<TInnerCollectionItem, TExposedAs> _convertToExposedItem;
+
+        /// <summary>
+        /// Optional projection from an exposed item back to its wrapped form. When null, the exposed item is cast.
+        /// </summary>
+        private readonly Func<TExposedAs, TInnerCollectionItem> _convertToInnerItem;
+
+        /// <summary>
+        /// Wraps the given collection, exposing each wrapped item by casting it to TExposedAs,
+        /// and casting exposed items back to TInnerCollectionItem.
+        /// </summary>
+        /// <param name="collectionToWrap">The collection to wrap.</param>
         public CovariantCollection(ICollection<TInnerCollectionItem> collectionToWrap)
+            : this(collectionToWrap, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the given collection, using the supplied conversions to move items between
+        /// the wrapped and the exposed form. Either conversion may be null, in which case that
+        /// direction falls back to a cast.
+        /// </summary>
+        /// <param name="collectionToWrap">The collection to wrap.</param>
+        /// <param name="convertToExposedItem">Converts a wrapped item to its exposed form, or null to cast.</param>
+        /// <param name="convertToInnerItem">Converts an exposed item back to its wrapped form, or null to cast.</param>
+        public CovariantCollection(ICollection<TInnerCollectionItem> collectionToWrap,
+                                   Func<TInnerCollectionItem, TExposedAs> convertToExposedItem,
+                                   Func<TExposedAs, TInnerCollectionItem> convertToInnerItem)
         {
             _wrappedCollection = collectionToWrap;
+            _convertToExposedItem = convertToExposedItem;
+            _convertToInnerItem = convertToInnerItem;
         }
 
         public void Add(TExposedAs item)
@@ -58,19 +95,22 @@
             TInnerCollectionItem innerItem = ConvertInterfaceTypeBackToInnerCollectionType(item);
 
 
+            // The lookup uses the wrapped collection's own equality, so a supplied conversion back
+            // must yield an item the wrapped collection considers equal to the stored one.
             return _wrappedCollection.Contains(innerItem);
         }
 
         public void CopyTo(TExposedAs[] array, int arrayIndex)
         {
             int nextIndex = arrayIndex;
-            // Each inner item is cast to TExposedAs and throws InvalidCastException when it does
-            // not implement it. Items beyond the end of the array are dropped without an error.
-            foreach (object item in _wrappedCollection)
+            // Each inner item is converted to TExposedAs (cast, unless a conversion was supplied),
+            // which throws when the item cannot be exposed. Items beyond the end of the array are
+            // dropped without an error and without being converted.
+            foreach (TInnerCollectionItem innerItem in _wrappedCollection)
             {
                 if (nextIndex < array.Length)
                 {
-                    array[nextIndex] = (TExposedAs)item;
+                    array[nextIndex] = ConvertInnerCollectionTypeToInterfaceType(innerItem);
                     nextIndex++;
                 }
                 else
@@ -108,18 +148,42 @@
 
         public IEnumerator<TExposedAs> GetEnumerator()
         {
-            // Cast is lazy, so an item that is not a TExposedAs throws only when the enumeration
-            // reaches it.
-            return _wrappedCollection.Cast<TExposedAs>().GetEnumerator();
+            // Both the cast and a supplied conversion are lazy, so an item that cannot be exposed
+            // throws only when the enumeration reaches it.
+            return ExposedItems().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _wrappedCollection.Cast<TExposedAs>().GetEnumerator();
+            return ExposedItems().GetEnumerator();
         }
 
-        static TInnerCollectionItem ConvertInterfaceTypeBackToInnerCollectionType(TExposedAs item)
+        IEnumerable<TExposedAs> ExposedItems()
         {
+            if (_convertToExposedItem == null)
+            {
+                return _wrappedCollection.Cast<TExposedAs>();
+            }
+            return _wrappedCollection.Select(_convertToExposedItem);
+        }
+
+        TExposedAs ConvertInnerCollectionTypeToInterfaceType(TInnerCollectionItem innerItem)
+        {
+            if (_convertToExposedItem != null)
+            {
+                return _convertToExposedItem(innerItem);
+            }
+            // Going through object lets the cast compile between two unrelated type parameters. It
+            // throws InvalidCastException when the item is not really a TExposedAs.
+            return (TExposedAs)(object)innerItem;
+        }
+
+        TInnerCollectionItem ConvertInterfaceTypeBackToInnerCollectionType(TExposedAs item)
+        {
+            if (_convertToInnerItem != null)
+            {
+                return _convertToInnerItem(item);
+            }
             // Going through object lets the cast compile between two unrelated type parameters. It
             // throws InvalidCastException when the item is not really a TInnerCollectionItem.
             return (TInnerCollectionItem)(object)item;
